Tapping a notification row while its details panel is still opening or closing gives the wrong result. A tap during opening makes the panel jump to full height before it shrinks. A tap during closing restarts the closing from full height instead of reopening the panel, yet the row's collapsed state flips anyway, so state and panel disagree from then on. A tap in mid-movement should reverse the direction from the height currently on screen, with the delete button following. Taps on a fully open or fully closed row should behave as they do now.

The tap handler does two things that are supposed to agree. It flips SwipeLayout.IsCollapsed on every tap, and then it picks an animation by asking whether DetailsView.Visibility is Gone. When the row is at rest the two move together. While a collapse is running they do not, because the collapse animation only sets the panel to Gone on the frame where the interpolated time is exactly 1. Until then the panel is visible, so another tap lands in the collapse branch again.

The consequence outlasts the animation. Three taps, the third during the closing movement, toggle IsCollapsed three times, but the panel goes open, closing, closing. It ends up Gone while the flag holds the value that goes with an open panel. Every later tap flips both, so they stay opposed. Other parts of the row that depend on the flag, probably including whether a delete tap is accepted, then work the wrong way round.

The second half of the problem is in the height arithmetic. Expansion computes its height as the target times the interpolated time, so it always begins at 0. Collapse subtracts from the full initial height, so it always begins there. Neither looks at where the panel is. With a full height of 240, an expansion at t = 0.25 has the panel at 60. A tap at that moment starts the collapse, whose first frame at t = 0 yields 240, so the panel leaps open before closing.

For the direction, I want the handler to treat a row as closing when viewToDrag.Animation is the collapse animation. The platform drops a finished animation from its view, and starting another replaces it, so that reference describes the present movement. HasStarted and HasEnded on the animation look tempting, but a collapse replaced halfway never reaches its end and would keep claiming to be running. Branching on IsCollapsed instead would lean on its initial value and on whoever else sets it, which I would have to check in the swipe layout. Ignoring taps during movement would keep the flag honest, but the row would feel unresponsive.

For the heights, each animation should take its starting point from the panel when its run begins. Overriding Initialize suits this: the platform calls it before the first frame of each run, since StartAnimation resets the animation, and by then the panel has been laid out. Reading the laid-out Height rather than the layout parameter also avoids picking up a negative wrap-content value. I cap it at the height given to the constructor, so a collapse never starts above the value it uses today and the constructors keep their signatures and meaning.

Following the numbers again, the tap at 60 now gives a collapse that starts at 60 and passes 30 at t = 0.5. In the other direction, a collapse from 240 at t = 0.75 stands at 60. Today a tap there sends it back to 240 to close once more; with the new arithmetic it expands from 60, reaches 150 at t = 0.5 and ends at 240. The delete button gets the same computed height as the panel in both classes, so it follows without separate treatment.

The step that sets the height to 1 and makes the panel visible must apply only when the panel is really Gone. Running it on a closing panel would throw away the height I want to continue from. A normal expansion therefore starts at 1 instead of 0, and for a target of 240 still gives 120 at t = 0.5. The closing frame, with its one-pixel trim and the re-enabling of swipe, needs no change: a reversed collapse never reaches it, and the expansion sets EnableSwipe to false on each frame anyway.

Tests should pin down a tap halfway through each direction: the first frame after it keeps the current height, the panel finishes in the opposite state, and IsCollapsed matches that state. A full open and close without interruption should still run between closed and 240. A reversal keeps the animation's usual duration although it covers less distance, so it moves more gently, which I accept.

@@ -109,13 +109,21 @@
                 {
                     SwipeLayout.IsCollapsed = !SwipeLayout.IsCollapsed;
 
-                    if (DetailsView.Visibility == ViewStates.Gone)
+                    // The panel stays visible until a collapse finishes, so visibility alone cannot
+                    // tell that this tap should open it again.
+                    var isCollapsing = viewToDrag.Animation == _collapseAnimation;
+
+                    if (DetailsView.Visibility == ViewStates.Gone || isCollapsing)
                     {
-                        // Starting from a height of 1 keeps the first layout after becoming
-                        // visible from showing the panel at its previous height before the
-                        // expansion begins.
-                        DetailsView.LayoutParameters.Height = 1;
-                        DetailsView.Visibility = ViewStates.Visible;
+                        if (DetailsView.Visibility == ViewStates.Gone)
+                        {
+                            // Starting from a height of 1 keeps the first layout after becoming
+                            // visible from showing the panel at its previous height before the
+                            // expansion begins.
+                            DetailsView.LayoutParameters.Height = 1;
+                            DetailsView.Visibility = ViewStates.Visible;
+                        }
+
                         // Which view hosts the animation does not matter for sizing, because the
                         // animation itself sets the heights of the details panel and the delete
                         // button.
@@ -163,14 +171,15 @@
     }
 
     /// <summary>
-    /// Grows the details panel and the hidden delete button from 0 to the target height together.
-    /// Swipe stays disabled for the whole expansion.
+    /// Grows the details panel and the hidden delete button together, from the panel's current
+    /// height to the target height. Swipe stays disabled for the whole expansion.
     /// </summary>
     public class DetailsExpandAnimation : Animation
     {
         private readonly View _hiddenView;
         private readonly View _details;
         private readonly int _targetHeight;
+        private int _startHeight;
         private readonly HorizontalSwipeLayout _swipeLayout;
 
         public DetailsExpandAnimation(View details, int targetHeight, View hiddenView, HorizontalSwipeLayout swipeLayout)
@@ -181,13 +190,21 @@
             _swipeLayout = swipeLayout;
         }
 
+        public override void Initialize(int width, int height, int parentWidth, int parentHeight)
+        {
+            base.Initialize(width, height, parentWidth, parentHeight);
+            // Called before the first frame of every run, so an interrupted collapse is picked up
+            // at the height it had reached.
+            _startHeight = Math.Min(_details.Height, _targetHeight);
+        }
+
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
             // Set on every frame. Only the collapse animation turns swiping back on.
             _swipeLayout.EnableSwipe = false;
 
-            // Linear in the interpolated time. For a target of 240, t = 0.5 gives 120.
-            var newHeight = (int)(_targetHeight * interpolatedTime);
+            // Linear in the interpolated time. From 60 to a target of 240, t = 0.5 gives 150.
+            var newHeight = _startHeight + (int)((_targetHeight - _startHeight) * interpolatedTime);
             _hiddenView.LayoutParameters.Height = newHeight;
             _details.LayoutParameters.Height = newHeight;
             _details.RequestLayout();
@@ -204,14 +221,15 @@
     }
 
     /// <summary>
-    /// Shrinks the details panel and the delete button from the initial height to 0. On the last
-    /// frame it hides the panel and turns swiping back on.
+    /// Shrinks the details panel and the delete button from the panel's current height, at most
+    /// the initial height, to 0. On the last frame it hides the panel and turns swiping back on.
     /// </summary>
     public class DetailsCollapseAnimation : Animation
     {
         private readonly View _details;
         private readonly View _hiddenView;
         private readonly int _initialHeight;
+        private int _startHeight;
         private readonly HorizontalSwipeLayout _swipeLayout;
 
         public DetailsCollapseAnimation(View details, int initialHeight, View hiddenView, HorizontalSwipeLayout swipeLayout)
@@ -222,6 +240,13 @@
             _swipeLayout = swipeLayout;
         }
 
+        public override void Initialize(int width, int height, int parentWidth, int parentHeight)
+        {
+            base.Initialize(width, height, parentWidth, parentHeight);
+            // An interrupted expansion is picked up at the height it had reached.
+            _startHeight = Math.Min(_details.Height, _initialHeight);
+        }
+
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
             // Only the frame with interpolated time exactly 1 hides the panel, trims the button by
@@ -236,8 +261,8 @@
             }
             else
             {
-                // For an initial height of 240, t = 0.25 gives 240 - 60 = 180.
-                var newHeight = _initialHeight - (int)(_initialHeight * interpolatedTime);
+                // For a start height of 240, t = 0.25 gives 240 - 60 = 180.
+                var newHeight = _startHeight - (int)(_startHeight * interpolatedTime);
                 
                 _details.LayoutParameters.Height = newHeight;
                 _hiddenView.LayoutParameters.Height = newHeight;
